Whitespace handling on text spans is only part of what SVG text needs. Collapsing a whitespace run keeps its first character as written, so a tab or newline goes on into measurement and drawing instead of a plain space. Trailing whitespace can never be stripped, although leading whitespace can. There is also no way to honour xml:space="preserve", where nothing should be stripped or collapsed but tabs and newlines should still become spaces. Spans should support both modes fully, so text is measured and drawn the way SVG describes it.

Right now a span holds its text in a StringBuilder and offers two ways of cleaning it. removeLeadingSpaces strips whitespace from the front and reports whether the span turned out to be all whitespace. removeConsecutiveSpaces rebuilds the buffer so that each run of whitespace shrinks to one character, and it passes a previous-was-space flag in and out so a run can continue across several spans. After that the text nodes measure the buffer with IbexGraphicsPath.measureTextMps and draw it at the computed insertion point. So whatever characters survive these two methods are the characters that get measured and drawn.

The first gap is in removeConsecutiveSpaces. The comment there says it plainly: only the first whitespace character of each run is kept as written, not turned into a space. With the buffer "a\tb" and the flag false, the loop appends 'a', then appends the tab itself and sets the flag, then appends 'b'. The result is "a\tb" and the return is false. A newline in the middle of indented markup gives the same kind of result: "a\n    b" becomes "a\nb". The tab or newline then reaches the font code. There it probably has no proper glyph, or it has a width that does not match a space. In SVG's default mode a run like this should show as a single ordinary space.

The second gap is that stripping only works at the front. Markup such as "<text>  Hello  </text>" keeps its trailing whitespace after collapsing. That adds a space's width to the measured length, which shifts text-anchor middle and end to the left. Whatever code now calls removeLeadingSpaces on the first span probably needs a counterpart it can call on the last span. Nothing like that exists yet.

The third gap is xml:space="preserve". In that mode SVG wants nothing stripped and nothing collapsed. Tabs and newlines should still turn into spaces so that every character draws as a space. The node has no way to record that mode at all. Any caller that runs the two cleanup methods would flatten preserved text exactly like default text.

I want to keep the change inside the node, because that is where whitespace handling already lives. The other option would be to make the callers skip the cleanup methods for preserved text and translate characters themselves. That would spread the rules across every place that builds spans, including the text-node code that creates new TSpanNode instances and the writer that copies one span into another. A flag on the node lets the existing calls stay as they are. Each cleanup method then chooses the right behaviour on its own. I add a private bool, off by default, with a setter and a getter. Because the default is off, every existing caller keeps the default-mode behaviour unless the tree builder starts setting the flag. Whether the tree builder reads xml:space from the element is probably the next step there, and it still has to be checked.

For preserve mode I need a small in-place helper that replaces every character for which CharHelper.IsWhiteSpace holds with ' '. The buffer length does not change. I also need a helper that reports whether the buffer holds only whitespace. removeLeadingSpaces and the new trailing method both promise to return true when the span is all whitespace. In preserve mode they should keep that meaning without removing anything. So in preserve mode both methods call the blanking helper and return the all-whitespace answer. An empty buffer still returns true, as it does today.

The new trailing method mirrors removeLeadingSpaces exactly. It keeps the same null guard and loops while the buffer is not empty. It looks at the last character and removes it while it is whitespace. It returns false at the first non-whitespace character and true if the buffer empties. So "x \n" becomes "x" and returns false, and " \t" becomes "" and returns true.

In removeConsecutiveSpaces the default branch keeps its structure: the empty-buffer passthrough, the loop and the replacement StringBuilder. The only difference is that the first character of a run is now appended as ' ' rather than c. "a\tb" now gives "a b", and "a \t\n b" also gives "a b". Both return false. A span "  x" with the flag coming in as true still becomes "x", because the run continues from the previous span and is dropped. This change to the kept character is the one difference callers in default mode will notice. It is the point of the task, since measurement and drawing should see a plain space.

In preserve mode removeConsecutiveSpaces blanks the buffer in place and collapses nothing. It returns whether the last character is now a space, which keeps the meaning of the flag for any default-mode span that follows. The empty-buffer check stays ahead of this branch. An empty preserved span therefore still passes the incoming flag through, and indexing the last character is safe. For example, " a\n\tb " in preserve mode becomes " a b " with all six positions unchanged, and the call returns true. Under the present code the same input with the flag false would have become " a\nb " instead.

TRefNode and StyleNode inherit everything, so they gain the same behaviour with no changes of their own. StyleNode probably never has its buffer drawn, so converting a kept tab there to a space does no harm. getBuffer, append, empty and the length and insertion-point accessors stay exactly as they are. TSpanNodeWriter and TextNodeWriter therefore keep calling what they call today.

Some comments have to be mended. The file header names only the two existing cleanup methods; it should also mention the trailing counterpart and the preserve flag. The comment inside removeConsecutiveSpaces says the first character is kept as written, and that becomes false. Its example should show a mixed run of tabs and newlines collapsing to one space. removeLeadingSpaces needs a short note that its existing example describes the default mode only.

Tests should pin down several cases. In default mode, "a\tb" gives "a b" with false, and "a \t\n b" gives "a b". "  x" with the incoming flag true gives "x". An empty span returns the incoming flag unchanged. removeTrailingSpaces on "ab  " gives "ab" with false, and on "\n" gives "" with true. In preserve mode, removeLeadingSpaces on "  ab" leaves "  ab" and returns false, and on " \t" gives "  " and returns true. removeConsecutiveSpaces on "a\t\tb" gives "a  b" and returns false. The getter should also be checked to report false on a fresh node.

One edge I considered is the strict SVG 1.1 wording, which removes newlines in default mode instead of turning them into spaces. I am not following it. With that rule, "Hello\nWorld" spread over two lines of markup would draw as "HelloWorld". Current renderers and SVG 2's alignment with CSS treat a newline as collapsible whitespace. Turning every run into one space matches what the collapse loop already does for ordinary spaces.

@@ -1,9 +1,11 @@
 /*
  * Models text-holding span nodes: text is appended into a buffer and later normalised, while
  * setters store a computed length and insertion point that the node only holds.
- * removeLeadingSpaces and removeConsecutiveSpaces rewrite the buffer, and the latter carries a
- * previous-was-space flag in and out so whitespace collapsing can continue across several spans in
- * order. TRefNode reuses all of this under the "tref" name.
+ * removeLeadingSpaces, removeTrailingSpaces and removeConsecutiveSpaces rewrite the buffer, and
+ * the last carries a previous-was-space flag in and out so whitespace collapsing can continue across
+ * several spans in order. By default they follow xml:space="default"; once the preserve flag is set
+ * they strip and collapse nothing and only turn each whitespace character into a plain space.
+ * TRefNode reuses all of this under the "tref" name.
  */
 using System.Text;
 using ibex4.collections;
@@ -25,6 +27,12 @@
       /// </summary>
       float _length_mps;
       SvgPoint _insertio_point;
+      /// <summary>
+      /// When true the span follows xml:space="preserve": whitespace is never stripped or
+      /// collapsed, each whitespace character is only turned into a plain space. Defaults to
+      /// false, which is the xml:space="default" behaviour.
+      /// </summary>
+      bool _preserve_space;
 
       public bool empty() {
           return _buffer == null || _buffer.Length == 0;
@@ -45,6 +53,14 @@
 
       public SvgPoint getInsertionPoint() {
           return _insertio_point;
+      }
+
+      public void setPreserveSpace(bool arg) {
+          _preserve_space = arg;
+      }
+
+      public bool isPreserveSpace() {
+          return _preserve_space;
       }
 
       public void append(string str) {
@@ -62,6 +78,14 @@
       public bool removeLeadingSpaces() {
           if (_buffer == null) {
               return true;
+          }
+
+          // In preserve mode nothing is stripped; whitespace only becomes plain spaces and the
+          // result still tells whether the span is all whitespace. The example below is the
+          // default mode.
+          if (_preserve_space) {
+              spacesToBlanks();
+              return allWhiteSpace();
           }
           
           // An empty or all-whitespace buffer ends up empty and returns true: "  " gives "" and
@@ -71,6 +95,56 @@
               if (CharHelper.IsWhiteSpace(c)) {
                   _buffer.Remove(0, 1);
               } else {
+                  return false;
+              }
+          }
+          return true;
+      }
+
+
+      /*
+       * Removes all the trailing spaces and returns true if its all space characters
+       */
+      public bool removeTrailingSpaces() {
+          if (_buffer == null) {
+              return true;
+          }
+
+          if (_preserve_space) {
+              spacesToBlanks();
+              return allWhiteSpace();
+          }
+
+          // Mirrors removeLeadingSpaces from the other end: "ab  " gives "ab" and false, while
+          // " \n" gives "" and true.
+          while (_buffer.Length > 0) {
+              char c = (char)_buffer[_buffer.Length - 1];
+              if (CharHelper.IsWhiteSpace(c)) {
+                  _buffer.Remove(_buffer.Length - 1, 1);
+              } else {
+                  return false;
+              }
+          }
+          return true;
+      }
+
+      /*
+       * Turns every whitespace character into a plain space in place, keeping the length
+       */
+      void spacesToBlanks() {
+          for (int k = 0; k < _buffer.Length; k++) {
+              if (CharHelper.IsWhiteSpace((char)_buffer[k])) {
+                  _buffer[k] = ' ';
+              }
+          }
+      }
+
+      /*
+       * Returns true if the buffer is empty or holds only whitespace characters
+       */
+      bool allWhiteSpace() {
+          for (int k = 0; k < _buffer.Length; k++) {
+              if (!CharHelper.IsWhiteSpace((char)_buffer[k])) {
                   return false;
               }
           }
@@ -90,16 +164,23 @@
           if (empty()) {
               return previous_was_space;
           }
+
+          // In preserve mode nothing is collapsed: whitespace only becomes plain spaces, and the
+          // flag handed on tells whether the span ends in a space.
+          if (_preserve_space) {
+              spacesToBlanks();
+              return _buffer[_buffer.Length - 1] == ' ';
+          }
   
           StringBuilder buffer = new StringBuilder();
           for(int k=0; k<_buffer.Length; k++) {
               char c = (char)_buffer[k];
               if (CharHelper.IsWhiteSpace(c)) {
-                  // Only the first whitespace character of each run is kept as written, not turned
-                  // into a space, and a run continuing from the previous span is dropped: "a  \tb"
+                  // Each run of whitespace becomes a single plain space, whatever characters it
+                  // holds, and a run continuing from the previous span is dropped: "a \t\n b"
                   // becomes "a b" with false returned, and "  x" with the flag true becomes "x".
                   if (!previous_was_space) {
-                      buffer.Append(c);    
+                      buffer.Append(' ');
                       previous_was_space = true;
                   }
               } else {
